The flight model returns a carry and a total distance, but there is no ground model: total distance is always the same number as carry. Every shot looks as if it stops dead where it lands. A low-spin drive should run out well past its landing point, and a high-spin wedge should check up close to it. We need total distance to include the bounces and roll after landing, using the landing speed and the spin left at touchdown. Carry and the returned flight points must stay exactly as they are today.

Today GetTrajectoryData integrates the flight with RungeKutta until the ball crosses ground height, then refines the landing with a quadratic root. It records the final sample and computes carry as the ground distance sqrt(x² + z²) in meters, reset to 0 outside 0 to 500. It ends with a comment saying no roll is modelled, followed by totalDistance = carry. So the tuple returned by GetTrajectory carries the same value twice. Everything a ground model needs is already in hand at that point. gY[1] and gY[3] hold the horizontal velocity at landing in ft/s, and gY[2] holds the vertical one, negative on the way down. currentTime holds the landing time. spinSurfaceVel, scaledSpinDamp and cosPhi are locals of the same method, and Deriv already uses them to decay and split the spin.

I add the ground run only to totalDistance, not to pointList. The positions array is trimmed to the flight samples. Callers treat its last entry as the landing point, and carry is checked against a second call's carry for repeatability. Appending roll samples would change the array's length and meaning, and it would compete with the maxPoints buffer. Positions, carry and _peakPosition therefore stay unchanged, and only the second tuple member moves.

I also do not push the ground phase through RungeKutta. Deriv is purely aerodynamic, and a bounce is an impulsive contact, not a smooth force. Closed-form impulse rules per bounce, with drag-free hops in between, are simpler. They are also deterministic and cheap. The hops after the first impact are short and slow, so the drag ignored in them is small next to the restitution and friction losses.

The bounce model keeps the horizontal and downward landing speeds and a backspin surface speed, all in ft/s. Each impact does three things. The downward speed is scaled by a normal restitution that depends on impact speed. The fit works in m/s: 0.51 minus 0.0375v plus 0.000903v², held at 0.12 above 20 m/s. At 20 m/s the polynomial gives about 0.121, so the two pieces meet. Turf friction then supplies at most TurfFriction times (1 + e) times the downward speed as an impulse per unit mass. That impulse acts against the slip of the contact point, which for a forward-moving ball with backspin is vh plus ωR. A solid sphere has I = 2/5 mR². An impulse J therefore lowers vh by J and ωR by 5J/2, and the slip falls by 7J/2. Removing all slip takes 2/7 of it. If that fits under the friction limit, the ball leaves rolling at (5vh − 2ωR)/7 with ωR = −vh. Otherwise it slides through the whole impact and loses the full impulse.

After the bounces die out, I don't step through a skid phase. Sliding friction at the contact point leaves the angular momentum about that point unchanged. The ball therefore starts rolling at the same (5vh − 2ωR)/7 whatever the friction coefficient. I put that formula in one helper and use it both for a gripping impact and for the hand-over to roll. Rolling then decelerates at a constant RollingResistance times GEarth, giving v²/(2a) with the sign of v. A ball whose backspin outweighs its speed rolls back, and the run comes out negative. I set RollingResistance to 0.25, a fixed fairway-like value of about 8 ft/s per second. A green-speed value around 0.06 would make drives roll over a hundred meters. TurfFriction is 0.4. Bounces stop once the downward speed is 1 ft/s or less, or after 8 bounces.

The spin at touchdown comes from the same decay Deriv uses: spinSurfaceVel times exp(−currentTime / scaledSpinDamp). spinSurfaceVel is π times BallDiameter times revolutions per second, which is ωR, so no further conversion is needed. Only the backspin part acts along the ground. cosPhi already splits total spin from side spin for lift, so multiplying by it gives the ground component. Side spin's kick off the turf is left out. With no side spin cosPhi is 1, and the guarded TotalSpinRpm of 1 rpm leaves a surface speed of about 0.007 ft/s. A spinless ball then grips and keeps roughly five sevenths of its horizontal speed.

The run is measured along the horizontal landing direction, gY[1] and gY[3] divided by their magnitude. It is added to the landing point gY[4], gY[6], and total distance is the distance from the origin to that rest point in meters. The azimuth rotation earlier in the method does not change that length, and neither do the axis swaps. I skip the direction step when the horizontal speed is zero, as with a vertical shot, to avoid dividing by it.

I guard the run in two ways. First, it only applies when the ball actually flew. When the launch is not upward, the integration block is skipped and currentTime stays 0. Any flown shot ends with currentTime at least one positive step, so currentTime > 0 tells the cases apart without a new flag. Second, carry must have passed the range check. If carry was reset to 0 because it fell outside 0 to 500, total distance stays 0, exactly as now. If the result is ever NaN or infinite, total distance falls back to carry. The downward speed passed in is clamped at zero in case gY[2] is not negative at the final state.

Consider a landing state of 60 ft/s horizontal, 70 ft/s downward and 18.3 ft/s of backspin surface speed, which is 2500 rpm. The impact speed is 21.3 m/s, so e = 0.12. The friction limit is 31.4 against a needed 22.4, so the ball grips and leaves at 37.6 ft/s, rising at 8.4 ft/s. The hops cover about 19.6, 8.2, 3.9 and 1.9 ft. The fifth impact is at 0.82 ft/s, which ends the bounces, and the roll adds 37.6²/16.09 ≈ 88 ft. The ground run is about 122 ft. With the landing velocity pointing roughly along the landing position, total distance comes out near carry plus 37 m, where today it equals carry.

Now take a steep, spinny landing: 25 ft/s horizontal, 60 ft/s down and 44 ft/s of surface speed, which is 6000 rpm. e is about 0.126, and the grip impulse of 19.7 fits under the limit of 27.0. The ball leaves at only 5.3 ft/s. The hops sum to about 4.3 ft and the roll adds 1.7 ft, so the shot stops about 1.8 m past its landing point. That contrast is exactly what the single value today cannot show.

Several comments become false and need updating. The file header should mention the ground phase. The GetTrajectory return description should say that total distance runs to where the ball comes to rest, and that positions are the flight. The comment about a non-upward launch and the carry range-check comment should both say that total distance follows carry in those cases. GetTrajectoryData only has a one-line remark, and since it is public it gets a summary of what carry and totalDistance mean.

Callers that read only carry and positions are unaffected. One place builds its expected value by calling GetTrajectory directly. It probably compares against output from the same computation, so it should still match, but that still has to be checked if it compares total distance against a stored number.

Tests should pin down the following. Carry and positions are identical to before for the same inputs. A low-spin shot has total distance clearly above carry. A very high-spin shot has total distance within a few meters of carry. A level launch gives 0 for both carry and total distance. Repeated calls return the same total distance.

@@ -5,6 +5,8 @@
  * method steps RungeKutta, records each position in meters, refines the landing with a quadratic
  * root, rotates every point by the azimuth and trims the array. RungeKutta calls Deriv four times
  * per step, and Deriv builds drag and lift from air density, speed and a decaying spin ratio.
+ * Once the ball is down, GetGroundRun bounces it off the turf and rolls it to a stop, and total
+ * distance is measured from the origin to that resting point; the returned points stay the flight.
  * _peakPosition is instance state written during integration.
  */
 using System;
@@ -49,6 +51,29 @@
 		private const float AirTemperature = 540f;
 		private const float WindSpeed = 0f;
 		private const float WindDirection = 0f;
+
+		/// <summary>
+		/// Friction coefficient between ball and turf during a bounce. It limits how much of the
+		/// contact-point slip a single impact can remove.
+		/// </summary>
+		private const float TurfFriction = 0.4f;
+
+		/// <summary>
+		/// Rolling deceleration as a fraction of gravity, a fixed fairway-like value: 0.25 slows a
+		/// rolling ball by about 8 ft/s every second.
+		/// </summary>
+		private const float RollingResistance = 0.25f;
+
+		/// <summary>
+		/// Bounces are followed while the downward speed at impact is above this many ft/s; below
+		/// it the ball slides and rolls.
+		/// </summary>
+		private const float MinBounceSpeed = 1f;
+
+		/// <summary>
+		/// Upper limit on bounces before the ball is treated as rolling.
+		/// </summary>
+		private const int MaxGroundBounces = 8;
         #endregion
 
         /// <summary>
@@ -80,7 +105,7 @@
 		/// <param name="backSpin">Back spin in RPM</param>
 		/// <param name="sideSpin">Side spin in RPM</param>
 		/// <param name="pressureInPSI">Atmospheric pressure at launch in PSI, impacts ball carry</param>
-		/// <returns>A tuple of doubles representing carry in meters, total distance in meters, and an array of BallPositions which represent spatial points in an x,y,z dimensional space</returns>
+		/// <returns>A tuple of doubles representing carry in meters, total distance in meters to where the ball comes to rest after bouncing and rolling, and an array of BallPositions which represent spatial points of the flight in an x,y,z dimensional space</returns>
 		public (double carry, double totalDistance, FSS.BallPosition[] positions) GetTrajectory(FSS.BallLaunch launch, double backSpin, double sideSpin, double pressureInPSI)
 		{
 			// Spin magnitude from both components: 3000 back and 400 side gives about 3026.5 rpm.
@@ -114,6 +139,11 @@
 			return Math.Sqrt(backSpinRPM * backSpinRPM + sidespinRPM * sidespinRPM);
 		}
 		
+        /// <summary>
+        /// Integrates the flight, fills pointList with the flight samples in meters and returns how
+        /// many there are. carry is the landing distance in meters; totalDistance is the distance
+        /// in meters to where the ball comes to rest after bouncing and rolling.
+        /// </summary>
         //iterate the time step for ball flight
         public int GetTrajectoryData(float VelocityMph, float LaunchAngleDeg, double TotalSpinRpm, double SideSpinRpm, float horizontalAngleDeg, double air_pressure_mbar, double timeStep, 
             ref FSS.BallPosition[] pointList, uint maxPoints, ref double carry, ref double totalDistance)
@@ -206,7 +236,7 @@
 			double highestPosition = -1E09;
 			
 			// A launch that isn't upward skips integration, so the origin is both the first and
-			// the final point and carry is 0.
+			// the final point, carry is 0 and no bounce or roll is estimated.
 			if (gY[2] > 0.0)
 	        {
 				// Steps while the ball is still rising or above ground. It stops after the first
@@ -290,7 +320,7 @@
 	        j++;
 
 			// Carry is the ground distance sqrt(x^2 + z^2) in meters; values outside 0 to 500 are
-			// reported as 0.
+			// reported as 0, and total distance is then 0 as well.
 			carry = Feet2Meters(Math.Sqrt(gY[4] * gY[4] + gY[6] * gY[6]));
 	        if (carry < 0 || carry > 500)
 	        {
@@ -320,8 +350,36 @@
 			
 			pointList = trimedPointList;
 			
-	        // No roll is modelled here, so total distance equals carry.
+	        // Total distance adds the bounces and roll that follow the landing. It is only
+	        // estimated for a ball that actually flew (currentTime stays 0 when integration is
+	        // skipped) and whose carry passed the range check; otherwise it equals carry.
 	        totalDistance = carry;
+	        if (currentTime > 0.0 && carry > 0.0)
+	        {
+		        var groundX = gY[4];
+		        var groundZ = gY[6];
+		        var horizontalSpeed = Math.Sqrt(gY[1] * gY[1] + gY[3] * gY[3]);
+
+		        // Spin left at touchdown, decayed as in Deriv. Only its backspin part acts along
+		        // the ground; cosPhi splits it from the side spin as it does for lift.
+		        var landingSpinSurfaceVel = spinSurfaceVel * Math.Exp(-currentTime / scaledSpinDamp) * cosPhi;
+
+		        // The run follows the horizontal landing direction from the landing point.
+		        if (horizontalSpeed > 0.0)
+		        {
+			        var run = GetGroundRun(horizontalSpeed, Math.Max(0.0, -gY[2]), landingSpinSurfaceVel);
+			        groundX += run * gY[1] / horizontalSpeed;
+			        groundZ += run * gY[3] / horizontalSpeed;
+		        }
+
+		        // Distance from the origin to the resting point; the azimuth rotation above does
+		        // not change it.
+		        var restDistance = Feet2Meters(Math.Sqrt(groundX * groundX + groundZ * groundZ));
+		        if (!double.IsNaN(restDistance) && !double.IsInfinity(restDistance))
+		        {
+			        totalDistance = restDistance;
+		        }
+	        }
 	        return j;
         }
 
@@ -472,6 +530,93 @@
           return (0.073029 - 0.6312 * RSR * Math.Log(RSR) + 0.3963 * RSR * RSR) * 1.02;
         }
 
+		#region Ground
+		/// <summary>
+		/// Distance in feet the ball travels along its landing direction after touching down, from
+		/// the horizontal and downward landing speeds in ft/s and the remaining backspin surface
+		/// speed. Each bounce scales the downward speed by a restitution and applies a turf friction
+		/// impulse against the slip of the contact point; the hops between bounces are drag-free.
+		/// Once the bounces die out the ball slides until it rolls and then rolls to a stop. Strong
+		/// backspin can make the result negative.
+		/// </summary>
+		private double GetGroundRun(double horizontalSpeed, double downwardSpeed, double backSpinSurfaceVel)
+		{
+			var vh = horizontalSpeed;
+			var vn = downwardSpeed;
+			var spinSurface = backSpinSurfaceVel;
+			var run = 0.0;
+
+			for (var bounce = 0; bounce < MaxGroundBounces && vn > MinBounceSpeed; bounce++)
+			{
+				var restitution = GetNormalRestitution(vn);
+
+				// Largest friction impulse per unit mass this impact can supply.
+				var maxImpulse = TurfFriction * (1.0 + restitution) * vn;
+
+				// The contact point slips forward at the ball speed plus the backspin surface
+				// speed; removing all of it takes an impulse of 2/7 of the slip.
+				var slip = vh + spinSurface;
+				var gripImpulse = 2.0 * slip / 7.0;
+
+				if (Math.Abs(gripImpulse) <= maxImpulse)
+				{
+					// The ball grips and leaves the impact rolling.
+					vh = GetRollingStartSpeed(vh, spinSurface);
+					spinSurface = -vh;
+				}
+				else
+				{
+					// The ball slides through the whole impact: the impulse comes off the speed
+					// and 5/2 of it off the spin surface speed.
+					var impulse = Math.Sign(slip) * maxImpulse;
+					vh -= impulse;
+					spinSurface -= 2.5 * impulse;
+				}
+
+				vn *= restitution;
+
+				// Hop to the next bounce: up and back down at vn under gravity.
+				run += vh * 2.0 * vn / GEarth;
+			}
+
+			return run + GetRollDistance(GetRollingStartSpeed(vh, spinSurface));
+		}
+
+		/// <summary>
+		/// Normal coefficient of restitution for an impact at the given downward speed in ft/s.
+		/// The fit works in m/s: 0.51 for a gentle touch, falling to 0.12 at 20 m/s and above.
+		/// </summary>
+		private double GetNormalRestitution(double downwardSpeed)
+		{
+			var speedMeters = Feet2Meters(downwardSpeed);
+			if (speedMeters > 20.0)
+			{
+				return 0.12;
+			}
+
+			return 0.510 - 0.0375 * speedMeters + 0.000903 * speedMeters * speedMeters;
+		}
+
+		/// <summary>
+		/// Speed at which a sliding ball starts to roll. Friction at the contact point leaves the
+		/// angular momentum about that point unchanged, which gives (5v - 2wR)/7 for a solid
+		/// sphere, with wR the backspin surface speed.
+		/// </summary>
+		private double GetRollingStartSpeed(double horizontalSpeed, double backSpinSurfaceVel)
+		{
+			return (5.0 * horizontalSpeed - 2.0 * backSpinSurfaceVel) / 7.0;
+		}
+
+		/// <summary>
+		/// Distance in feet covered while rolling from the given signed speed in ft/s to a stop
+		/// under a constant deceleration. A negative speed rolls back and gives a negative distance.
+		/// </summary>
+		private double GetRollDistance(double rollSpeed)
+		{
+			return Math.Sign(rollSpeed) * rollSpeed * rollSpeed / (2.0 * RollingResistance * GEarth);
+		}
+		#endregion
+
         private double Feet2Yards(double feet)
 		{
 			return feet / 3f;
